Elements that sit inside a group cannot be deleted, restored or moved. The node-moving methods of a drawing element always work on the flowsheet's own node, but a grouped element's knowledge-base node is held by its group's node. Removing or reordering it therefore fails instead of acting on the group. Groups also offer no way to take a member out, put one back at a given position, find which nested group holds a member, or dissolve the group so its members return to the enclosing level. All of these should work for grouped elements, so that grouping is no longer a one-way step.

Today RemoveKBaseXml, RestoreKBaseXml and ChangeOrder all call RemoveChild, AppendChild, InsertBefore or InsertAfter on flowsheet.m_kbaseroot. Only three lines read the actual node, and each takes a sibling from it: NextSibling or PreviousSibling. For a top-level element this is consistent, because its node really is a child of the flowsheet's node. DrawingGroup.AddMember, however, appends each member's KBaseRoot to the group's own m_kbaseroot. LoadKBaseXml walks the Object children of the group node and hands each child node to its member. So a grouped element's node is a child of the group node, not of the flowsheet node.

Take a flowsheet node holding X, G, Y, where G holds A and B. RemoveKBaseXml on A records B as _nextnode and then calls RemoveChild on the flowsheet node. A is not its child, so XmlNode.RemoveChild throws an ArgumentException. ChangeOrder on B with before=true fails the same way. It reads A as the previous sibling and then tries to remove B from the flowsheet node. The sibling lookups are already relative to the real holder, and only the holder itself is wrong. That points to the fix: the three methods should act on m_kbaseroot.ParentNode.

For removal I read the holder from ParentNode and fall back to flowsheet.m_kbaseroot only when the node is not attached at all. In that case the old call already threw, and it still does, because the flowsheet node is asked to remove a node it does not hold. I also have to keep the holder for the later restore. After removal the node has no parent, and _nextnode alone cannot identify the holder once that sibling has been moved or removed. So DrawingElement gains a second remembered node next to _nextnode, documented the same way. For a top-level element the remembered holder is the flowsheet node itself, so the existing remove-then-restore round trip behaves exactly as before.

RestoreKBaseXml keeps its rule: insert before the remembered sibling if that sibling still sits under the holder, otherwise append. The holder is now the remembered one. One case needs care. If a group has been dissolved in the meantime, its node is detached, and restoring a former member into it would hide the member in a node nobody sees. I treat a remembered holder that is not the flowsheet node and has no ParentNode as gone, and fall back to the flowsheet node. If nothing was remembered, the element was never removed through this path, and the flowsheet node is used as before. A nested group whose outer group was detached still has a parent and would not be caught. Callers that dissolve outer groups before restoring inner members probably do not exist. I accept that limit rather than walk up the ancestors.

ChangeOrder only switches its holder. I deliberately leave the behaviour at the ends alone. For the first node, before=true passes a null reference to InsertBefore, which appends, so the node jumps to the end. For the last node, before=false passes null to InsertAfter, which puts it first. Callers may depend on that wrap-around, and nothing here asks for a change to it. With the new holder, B inside G with before=true turns A,B into B,A under the group node instead of throwing.

Fixing the node methods is only half the need. DrawingGroup keeps a _members list that drives GenXaml, Restore and FindMember. If a grouped element's node is removed while the list still holds the element, the group will go on writing its XAML. So the group needs its own way to take a member out. The new method removes the member from this group's own list, detaches its node if the group node holds it, and returns the position it had, or -1 when it is not a direct member. Returning the position rather than a bool lets an undo step put the member back where it was.

I keep that removal non-recursive because a position is only meaningful within one list. Searching nested groups would return an index without saying which list it belongs to. Instead I add a lookup that returns the group whose own list holds a member, checking this group first and then nested groups depth-first, or null. It follows the same recursion as FindMember, but it answers "who holds it" rather than "which object has this index". A caller can ask the outer group for the owner, remove the member from that owner, and later reinsert into the same owner.

Reinsertion takes a member and a position. Position is clamped to the list end when it is negative or too large. If the member is already in the list it is taken out first, so the list never gets duplicates, just as AddMember guarantees. The member's node is detached from wherever it is. It is then placed before the node of the member that now follows it in the list, provided that node is under this group's node, and appended otherwise. List order and node order therefore stay in step. Take G holding A, B and C. Removing B returns 1. Reinserting B at 1 finds C at position 2 and puts B's node before C's, giving A,B,C in both the list and the node. AddMember stays as it is, including its documented habit of re-appending the node on every call.

Dissolving a group reads the group node's ParentNode. If the group node is detached there is nowhere to move the members, and moving them would lose them. So it throws an InvalidOperationException naming the group index; System is already imported. Otherwise it copies the member list. It moves each member's node, in member order, to just before the group node under that parent, then detaches the group node and clears the list. Inserting each node before the group node keeps the order: X, G(A,B), Y becomes X, A, B, Y. It returns the former members because the holder, probably the Drawing's own element list or an outer group's list, has to take them over. That bookkeeping is outside this class.

The header comment says the removal, restore and reorder methods move the node within the flowsheet's own node. That is no longer true, so I reword it to say they work within whatever node holds it. The doc comments of the three methods also change to describe the holder and the fallbacks.

Nothing about the stored format changes. Group nodes still carry only index and xsi:type and hold member Object nodes, and element nodes keep their Xaml and Xml CDATA children. Existing knowledge-base files load exactly as before. GenXml, GenXaml, Save, Restore and FindMember are untouched. The flowsheet parameter stays on all three node methods, so the calls the drawing makes today still compile and behave identically for top-level elements. That is the only case they could use successfully before.

A test should build a flowsheet node X, G, Y with G holding A and B. Removing A through RemoveKBaseXml should no longer throw and should leave the group node holding only B. Restoring should give A, B under G. ChangeOrder on B with before=true should give B, A under G, while the flowsheet children stay X, G, Y. A second case removes B via the group, checks that position 1 is returned, and reinserts it, expecting list and node order to match. Dissolving G should yield X, A, B, Y and an empty member list. Dissolving a detached group should throw. A top-level remove-and-restore round trip should still give the original order, pinning the unchanged behaviour.

@@ -2,7 +2,8 @@
  * Wraps one flowsheet drawing element: its XAML text, an XML text, an index and a type name,
  * together with a knowledge-base XML node (m_kbaseroot) that mirrors both strings in CDATA
  * sections. Update and Restore change the strings and then rewrite that node. The removal, restore
- * and reorder methods move the node within the flowsheet's own node. DrawingGroup nests elements,
+ * and reorder methods move the node within the node that holds it, which is the flowsheet's own
+ * node or, for a grouped element, the group's node. DrawingGroup nests elements,
  * Text objects and further groups, loads them recursively from Object children, and writes them
  * inside one group element when generating XAML. m_kbaseroot must be set by LoadKBaseXml or
  * InsertKBaseXml before the node-moving methods or AddMember are called.
@@ -26,6 +27,11 @@
 		/// put the node back in place.
 		/// </summary>
 		private XmlNode _nextnode;
+		/// <summary>
+		/// The node that held this node when it was last removed, either the flowsheet's node or a
+		/// group's node.
+		/// </summary>
+		private XmlNode _parentnode;
 		public DrawingElement() { }
 		public DrawingElement(int index, string type, string xamlcode, string xml, Flowsheet sheet) {
 			_index = index;
@@ -115,34 +121,46 @@
 			el = (XmlCDataSection)n.FirstChild;
 			el.InnerText = _xml;
 		}
+		/// <summary>
+		/// Detaches the node from the node that holds it, which for a grouped element is the group's
+		/// node rather than the flowsheet's, and remembers that holder and the following sibling.
+		/// </summary>
 		public void RemoveKBaseXml(Flowsheet flowsheet) {
+			_parentnode = m_kbaseroot.ParentNode ?? flowsheet.m_kbaseroot;
 			_nextnode = m_kbaseroot.NextSibling;
-			flowsheet.m_kbaseroot.RemoveChild(m_kbaseroot);
-		}
-		/// <summary>
-		/// Reinserts before the remembered sibling if it is still under the flowsheet node,
-		/// otherwise appends at the end: removing B from A,B,C remembers C and restores A,B,C.
+			_parentnode.RemoveChild(m_kbaseroot);
+		}
+		/// <summary>
+		/// Reinserts under the remembered holder before the remembered sibling if that sibling is
+		/// still there, otherwise appends at the end: removing B from A,B,C remembers C and restores
+		/// A,B,C. When nothing was remembered, or the holder was a group's node that has since been
+		/// detached, the flowsheet's node is used.
 		/// </summary>
 		public void RestoreKBaseXml(Flowsheet flowsheet) {
-			if (_nextnode == null || _nextnode.ParentNode != flowsheet.m_kbaseroot)
-				flowsheet.m_kbaseroot.AppendChild(m_kbaseroot);
-			else flowsheet.m_kbaseroot.InsertBefore(m_kbaseroot, _nextnode);
-
-		}
-		/// <summary>
-		/// Moves the node one step among its siblings: with A,B,C and B, before=true gives B,A,C
-		/// and before=false gives A,C,B.
+			XmlNode parent = _parentnode;
+			if (parent == null || (parent != flowsheet.m_kbaseroot && parent.ParentNode == null))
+				parent = flowsheet.m_kbaseroot;
+			if (_nextnode == null || _nextnode.ParentNode != parent)
+				parent.AppendChild(m_kbaseroot);
+			else parent.InsertBefore(m_kbaseroot, _nextnode);
+
+		}
+		/// <summary>
+		/// Moves the node one step among its siblings under the node that holds it: with A,B,C and
+		/// B, before=true gives B,A,C and before=false gives A,C,B. The flowsheet's node is used only
+		/// when the node is not attached anywhere.
 		/// </summary>
 		public void ChangeOrder(Flowsheet flowsheet, bool before) {
 			XmlNode node;
+			XmlNode parent = m_kbaseroot.ParentNode ?? flowsheet.m_kbaseroot;
 			if (before) {
 				node = m_kbaseroot.PreviousSibling;
-				flowsheet.m_kbaseroot.RemoveChild(m_kbaseroot);
-				flowsheet.m_kbaseroot.InsertBefore(m_kbaseroot, node);
+				parent.RemoveChild(m_kbaseroot);
+				parent.InsertBefore(m_kbaseroot, node);
 			} else {
 				node = m_kbaseroot.NextSibling;
-				flowsheet.m_kbaseroot.RemoveChild(m_kbaseroot);
-				flowsheet.m_kbaseroot.InsertAfter(m_kbaseroot, node);
+				parent.RemoveChild(m_kbaseroot);
+				parent.InsertAfter(m_kbaseroot, node);
 			}
 		}
 
@@ -196,6 +214,27 @@
 			AddAttribute(doc, el, "type", this.Type, "http://www.w3.org/2000/10/XMLSchema-instance");
 			m_kbaseroot = el;
 		}
+		/// <summary>
+		/// Dissolves the group: each member's node moves, in member order, to the group's place under
+		/// the node that holds the group, the group's own node is detached and the member list is
+		/// emptied. Returns the former members so the holder can take them over.
+		/// </summary>
+		public List<Pfsobj> Ungroup() {
+			XmlNode parent = m_kbaseroot.ParentNode;
+			if (parent == null)
+				throw new InvalidOperationException("Group " + Index.ToString() + " is not attached");
+			List<Pfsobj> members = new List<Pfsobj>(_members);
+			foreach (Pfsobj obj in members) {
+				XmlNode node = obj.KBaseRoot;
+				if (node == null) continue;
+				if (node.ParentNode != null)
+					node.ParentNode.RemoveChild(node);
+				parent.InsertBefore(node, m_kbaseroot);
+			}
+			parent.RemoveChild(m_kbaseroot);
+			_members.Clear();
+			return members;
+		}
 
 		/// <summary>
 		/// Hands the same string to every DrawingElement member, recursing through nested groups.
@@ -219,6 +258,40 @@
 			if (_members.IndexOf(member) < 0)
 				_members.Add(member);
 			m_kbaseroot.AppendChild(member.KBaseRoot);
+		}
+		/// <summary>
+		/// Takes member out of this group's own list and detaches its node from the group's node.
+		/// Returns the position it held, or -1 when it is not a direct member; nested groups are not
+		/// searched, FindOwner finds the group to call.
+		/// </summary>
+		public int RemoveMember(Pfsobj member) {
+			int position = _members.IndexOf(member);
+			if (position < 0) return -1;
+			_members.RemoveAt(position);
+			XmlNode node = member.KBaseRoot;
+			if (node != null && node.ParentNode == m_kbaseroot)
+				m_kbaseroot.RemoveChild(node);
+			return position;
+		}
+		/// <summary>
+		/// Puts member at position in the list (the end when position is out of range) and places
+		/// its node before the node of the member that follows it, or at the end of the group's node.
+		/// A member already in the list is moved rather than duplicated.
+		/// </summary>
+		public void InsertMember(Pfsobj member, int position) {
+			_members.Remove(member);
+			if (position < 0 || position > _members.Count)
+				position = _members.Count;
+			_members.Insert(position, member);
+			XmlNode node = member.KBaseRoot;
+			if (node.ParentNode != null)
+				node.ParentNode.RemoveChild(node);
+			XmlNode next = null;
+			if (position + 1 < _members.Count)
+				next = _members[position + 1].KBaseRoot;
+			if (next != null && next.ParentNode == m_kbaseroot)
+				m_kbaseroot.InsertBefore(node, next);
+			else m_kbaseroot.AppendChild(node);
 		}
 		/// <summary>
 		/// Depth-first search returning the first match or null. "text" matches Text members,
@@ -251,6 +324,20 @@
 			}
 			return null;
 		}
+		/// <summary>
+		/// Returns the group, this one or one nested in it, whose member list holds member, or null.
+		/// </summary>
+		public DrawingGroup FindOwner(Pfsobj member) {
+			if (_members.IndexOf(member) >= 0)
+				return this;
+			foreach (Pfsobj o in _members) {
+				if (o is DrawingGroup) {
+					DrawingGroup g = ((DrawingGroup)o).FindOwner(member);
+					if (g != null) return g;
+				}
+			}
+			return null;
+		}
 
 		/// <summary>
 		/// Nested groups and Text members write their own XAML. Each plain element's stored XAML is
